Adding a large batch of population to the HQ gains only one level. The surplus stays above the next cap, so the bar shows more than 100 percent and the HQ model stays a level behind. Every level the population covers should be gained at once.

AddPopulationToHQ checks the cap with a single `if`. When the new total reaches `popCap[HQLevel]`, it subtracts that cap, raises HQLevel by one and keeps the rest. It never checks whether the rest already covers the next cap. From a fresh start (level 0, cap 15), adding 45 gives level 1 with 30 people. `maxPopulation` is then 25 and `populationPercentage` is 120. The HQ model shows level 1, and the extra level only arrives on the next call, e.g. adding 1 gives 31, which becomes level 2 with 6. The comment above the check describes this one-level limit as if it were intended. It is really why the population can sit above its own maximum.

The fix is to make the check a loop. Each pass takes one cap off the total and gains one level, and it stops once the rest is below the current cap. This keeps the per-level side effects as they are: the XP for each level, `hqLeveledUp` and the HQ model refresh. A player who skips several levels gets the XP for each of them. I considered computing the new level from a running sum of `popCap` instead. That would repeat the cap table logic and make it harder to fire the per-level XP and model updates, so the loop is simpler.

The victory branch needs care. Once HQLevel reaches the last index (5), the scene change is requested. Without an exit, a huge batch could pass `popCap[5]`, move HQLevel to 6 and index past the array. So the loop must stop right after the victory scene is requested. The comment about HQLevel staying at most 5 then holds because of that exit, and I will reword it to say so. I will also replace the one-level comment with a multi-level example: at level 0 with 12 people, adding 30 gives 42. That becomes level 1 with 27, then level 2 with 2 of 50, or 4 percent.

With the change, adding 45 from a fresh start ends at level 2 with 5 of 50, or 10 percent. Adding 25, as the save tests do, still gives level 1 with 10, because 10 is below 25. A test should pin down the 45 case (HQLevel 2, currentPopulation 5, populationPercentage 10).

@@ -247,9 +247,11 @@
     public static void AddPopulationToHQ(int amount)
     {
         currentPopulation += amount;
-        // Each call gains at most one level and carries the overflow over: at level 0 with 12
-        // people, adding 5 gives 17, which becomes level 1 with 2 of 25, or 8 percent.
-        if (currentPopulation >= popCap[HQLevel])
+        // Each level reached takes its cap off the total and carries the rest over, and this
+        // repeats until the rest is below the current cap, so one call can gain several levels:
+        // at level 0 with 12 people, adding 30 gives 42, which becomes level 1 with 27 and then
+        // level 2 with 2 of 50, or 4 percent.
+        while (currentPopulation >= popCap[HQLevel])
         {
             XP.Add(XP.xpHQLevel);
             int pop = currentPopulation - popCap[HQLevel];
@@ -260,14 +262,15 @@
             {
                 UI.instance.hq.UpdateModels();
             }
-			// HQLevel is at most 5 here, so popCap[HQLevel] below still indexes inside the array
-			// after the scene change is requested.
+			// HQLevel is at most 5 here, and the loop stops once the scene change is requested,
+			// so popCap[HQLevel] in the condition and below still indexes inside the array.
 			if (HQLevel >= popCap.Length - 1)
             {
                 // Game over, won by growing the population to the last HQ level
                 XP.Add(XP.xpWinGame);
                 SaveManager.DeleteSaveGame();
                 EndGame.ChangeScene("VictoryPopulation_scene");
+                break;
             }
         }
         maxPopulation = popCap[HQLevel];
